Player progress only reaches disk when Unity flushes PlayerPrefs, normally on a clean quit. If the game crashes or the OS kills it in the background, recent purchases, unlocked skins, chosen perks and other changes can be lost. There is also no single way to write back everything the player data loads at startup. The existing skin save routine skips the misc elements and the active skin selections, even though both are loaded.

The game needs one call that writes back every section loaded at startup and forces it to disk. Menus or pause handlers can then protect progress at safe moments.

Today the class loads five groups of state in its constructor. These are skin element statuses with the active skin selections, ability statuses, the selected ability, improvement parameters, and rank with perks. Each group is written back piecemeal by whichever component changed it. Abilities, ImproveParams, Perks, Ranks and MonsterSkin each call their own save method. Money, experience and counters are written straight to PlayerPrefs on every change. Nothing in the class ever calls PlayerPrefs.Save(). The values sit in Unity's in-memory preferences until the engine flushes them, so an abrupt termination can discard them.

I want one public entry point, SaveAllPlayerData. It writes back every in-memory section the constructor loads and then calls PlayerPrefs.Save(). Its order mirrors the constructor: skins, abilities, selected ability, improvement parameters, then perks. Rank and step are not rewritten. The class only ever sets them on Ranks and has no way to read them back. Ranks already stores them through SaveRanks whenever they change, so the flush at the end covers them. The same holds for DNA, level points, experience and the received-points counter. Their setters write PlayerPrefs directly, so flushing is all they need.

Two gaps have to close for "everything" to be true. First, SaveAllSkinData walks ForeLimbs, Body and HindLimbs but not Misc, while LoadAllSkinData reads all four arrays. I add the missing Misc loop. Take a skin type with two fore limbs, one body, one hind limb and three misc elements. Today it writes four status keys; with the loop it writes all seven.

Second, LoadAllSkinData ends by calling LoadAllActualSkinElement, but the save side has no counterpart. I add SaveAllActualSkinElements and call it at the end of SaveAllSkinData, so the two halves stay symmetric. It loops over every eSkinElement value and calls the existing SaveActualSkinElement with that slot and _player.Skin.ActiveSkinElement[i]. It uses the same index-to-enum cast the loader uses. SaveActualSkinElement builds the category|type|index string from the Skin getters and writes nothing for a slot its switch does not handle, so the stored format is unchanged.

For perks I add SaveAllPerks, which loops over levels 0 up to but excluding RanksAndPerksManager.MAX_COUNT_PERKS and calls SavePerks for each. This matches the bounds LoadPlayerRankAndPerks uses, so every Data_Perk_level_slot key the loader reads gets written.

I considered making SaveAllSkinData public or adding the flush inside each existing save method. Flushing on every individual save would hit disk on each skin purchase, ability toggle and improvement step, which is wasteful. Callers like MonsterSkin and Perks also save one item at a time in tight flows. A single explicit call keeps those paths as they are and lets the game choose when to pay for a disk write. Keeping the new helpers private and exposing only the combined method avoids widening the surface other classes may start to depend on.

For edge cases, a skin element whose status maps to a negative enum index is still skipped by SaveSkinElement, exactly as before. Writing the active slots when the current selection is not owned is harmless. LoadAllActualSkinElement only applies a saved selection if IsElementBought returns true, so an unowned selection is ignored on the next load just as a missing key is. Writing statuses that came from a load is idempotent: a status loaded as 1 is written back as 1. Existing callers are untouched. Every other current save method keeps its signature and behaviour. SaveAllSkinData is private and gains only the Misc loop and the active-slot call.

A test should change an ability status, an improvement value, a perk slot, a misc skin status and an active body slot on the player. It should then call SaveAllPlayerData, construct a fresh PlayerData on the same player, and check that each value comes back. In particular, it should pin down that the misc status survives, which the current SaveAllSkinData would not persist. It should also pin down that the Actual_ key for each slot holds the three-part string.

@@ -33,6 +33,21 @@
         LoadPlayerRankAndPerks();
     }
 
+    /// <summary>
+    /// Writes back every section the constructor loads and flushes PlayerPrefs to disk, so progress
+    /// survives a crash or forced close. Rank, currency and experience are already stored on change
+    /// and are covered by the flush.
+    /// </summary>
+    public void SaveAllPlayerData()
+    {
+        SaveAllSkinData();
+        SavePlayerAbilities();
+        SaveSelectAbility();
+        SavePlayerImproveParams();
+        SaveAllPerks();
+        PlayerPrefs.Save();
+    }
+
     #region ABILITIES
 
     /// <summary>
@@ -132,6 +147,17 @@
         for (int loopPerkSlot = 0; loopPerkSlot < 2; loopPerkSlot++)
         {
             PlayerPrefs.SetInt("Data_Perk_" + perkLevel + "_" + loopPerkSlot, _player.Perks.SelectedPerks[perkLevel, loopPerkSlot]);
+        }
+    }
+
+    /// <summary>
+    /// Writes both slots of every perk level, matching the range LoadPlayerRankAndPerks reads.
+    /// </summary>
+    private void SaveAllPerks()
+    {
+        for (int loopPerkLevel = 0; loopPerkLevel < RanksAndPerksManager.MAX_COUNT_PERKS; loopPerkLevel++)
+        {
+            SavePerks(loopPerkLevel);
         }
     }
     #endregion
@@ -201,8 +227,12 @@
                     SaveSkinElement(skinType.Body[loopElement]);
                 for (int loopElement = 0; loopElement < skinType.HindLimbs.Length; loopElement++)
                     SaveSkinElement(skinType.HindLimbs[loopElement]);
+                for (int loopElement = 0; loopElement < skinType.Misc.Length; loopElement++)
+                    SaveSkinElement(skinType.Misc[loopElement]);
             }
         }
+
+        SaveAllActualSkinElements();
     }
 
     /// <summary>
@@ -378,6 +408,17 @@
     }
 
     /// <summary>
+    /// Stores the active element of every skin slot, the counterpart of LoadAllActualSkinElement.
+    /// </summary>
+    private void SaveAllActualSkinElements()
+    {
+        for (int loopElementType = 0; loopElementType < Helper.EnumUtil.GetCountEnumElements<MonsterSkin.eSkinElement>(); loopElementType++)
+        {
+            SaveActualSkinElement((MonsterSkin.eSkinElement)loopElementType, _player.Skin.ActiveSkinElement[loopElementType]);
+        }
+    }
+
+    /// <summary>
     /// For each skin slot, reads the saved category|type|index string and applies it only if the
     /// player owns that element, then rebuilds the skin once at the end.
     /// </summary>
